A localized label can only show its translation word for word. When a translation has numbered placeholders such as {0}, the label shows the braces, and a caller that writes the finished text itself loses it the next time the label refreshes. Let a label also hold the values for its placeholders and put them in every time it shows its text, in capitals too where the label asks for them. Values should read the same on every machine. A translation whose placeholders do not fit should appear unfilled rather than fail. Giving a label a key forgets earlier values. Labels without values must show what they show today.

The label knows two things about what it shows: `_key` and `_upperCase`. `Apply` turns these into text with `TextOf(_key, _upperCase)` and assigns the result to the `Text`. There is no room for a value that belongs inside the sentence. A caller could write a finished string into the `Text` itself, but `Apply` assigns the whole text whenever it runs, so that string survives only until the next refresh. The label is probably refreshed on a language change as well, which is exactly when a hand-filled text would fall back to its bare pattern.

The need is real in the program: `GamepadHint` calls `TextOf` with its own key and capitals flag and stores the result in a variable called `pattern`, so it probably does its own filling and refreshing next to this component. Any other label with a count or a name in it would have to repeat that. The label already owns the key and the moment of refreshing, so the values belong beside them. I add a `_arguments` field and a `SetArguments` method that stores the values and calls `Apply`, the same shape `Set` has now.

I considered extra parameters on `Set` or `Attach` instead. That mixes two rhythms: a key is normally given once, while a count changes often, and a caller with a new count should not have to repeat the key and the capitals flag. `Attach` is used across the UI with two or three arguments, and I leave it alone. As its result is the label, a caller can go straight on to `SetArguments`.

The filling itself goes into an overload of `TextOf` with a params array, because the comment there says the tests read the same text as the labels, and that should hold for filled labels too. The two-argument `TextOf` stays and passes null on. Existing calls with a key and a bool still bind to it, since C# prefers a method that applies without expanding a params array. With no values the formatting step is skipped entirely, so a translation that happens to contain braces comes out as it does now.

The order of filling and capitals matters. Take a translation `Day {0}` with capitals on: today the label shows `DAY {0}`, and with the value 12 it will show `DAY 12`. Capitalising the pattern first would give the same result here, but it would damage format specifiers: `{0:yyyy}` would become `{0:YYYY}`, and a date would then print the letters instead of the year. So I format first and capitalise the finished sentence. The consequence is that a name passed as a value is capitalised too, which suits a heading that is in capitals throughout.

For culture I use the invariant one, in line with the comment already in `TextOf` about capitals being the same on every machine's locale. The value 1.5 then reads `1.5` everywhere instead of following the operating system, which need not match the language chosen in the game. A caller that wants another notation can pass a prepared string.

Translations are written by hand, so a pattern may ask for more values than it gets or have a stray brace. `string.Format` throws a `FormatException` for that, and from inside `Apply` it would reach whoever triggered the refresh. I catch only that exception and keep the unfilled pattern: `Slot {0} of {1}` with a single value and capitals on shows `SLOT {0} OF {1}`, which is readable and makes the mistake easy to spot. Values belong to the sentence they were given for, so `Set` clears them before it applies. Otherwise a reused label could put an old count into a new text. The order for callers is therefore key first, then values, and the comments on both methods should say so.

The field is not serialized, as Unity does not serialize an `object[]`, so a copied label needs its values again. Tests should pin down the filled text with and without capitals, a date format under capitals, a pattern with too few values, the clearing on `Set`, and that a label with values still shows them after the language changes. One more should compare the two-argument `TextOf` with the overload given no values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,10 @@
 
         private Text _text;
 
+        // The values for the translation's placeholders ({0}, {1}, ...); null when it has none. Not serialized,
+        // so they are given at runtime.
+        private object[] _arguments;
+
         /// <summary>The key it translates.</summary>
         public string Key => _key;
 
@@ -34,18 +40,51 @@
             return label;
         }
 
-        /// <summary>Gives (another) key and shows the translation right away.</summary>
+        /// <summary>
+        /// Gives (another) key and shows the translation right away. Values from <see cref="SetArguments"/> are
+        /// forgotten, as they belonged to the text before.
+        /// </summary>
         public void Set(string key, bool upperCase)
         {
             _key = key;
             _upperCase = upperCase;
+            _arguments = null;
+            Apply();
+        }
+
+        /// <summary>
+        /// Gives the values for the translation's placeholders ({0}, {1}, ...) and shows them right away. They are
+        /// kept for every later refresh, until new ones or a new key are given; so the key comes first.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            _arguments = arguments;
             Apply();
         }
 
         /// <summary>The text the key shows right now, as the labels show it (the tests read this too).</summary>
         public static string TextOf(string key, bool upperCase)
         {
+            return TextOf(key, upperCase, null);
+        }
+
+        /// <summary>The same with the placeholders filled; without values the translation stays as it is.</summary>
+        public static string TextOf(string key, bool upperCase, params object[] arguments)
+        {
             var text = Texts.Get(key);
+            if (arguments != null && arguments.Length > 0)
+            {
+                try
+                {
+                    // Filled before the capitals, which would change format specifiers such as {0:yyyy}.
+                    text = string.Format(CultureInfo.InvariantCulture, text, arguments);
+                }
+                catch (FormatException)
+                {
+                    // The translation's placeholders do not fit the values: it is shown unfilled.
+                }
+            }
+
             // The invariant culture keeps the capitals the same on every machine's locale.
             return upperCase ? text.ToUpperInvariant() : text;
         }
@@ -69,7 +108,7 @@
             if (string.IsNullOrEmpty(_key)) return;
             // The Text is looked up lazily, because Set can call Apply before OnEnable has run.
             if (_text == null) _text = GetComponent<Text>();
-            if (_text != null) _text.text = TextOf(_key, _upperCase);
+            if (_text != null) _text.text = TextOf(_key, _upperCase, _arguments);
         }
     }
 }
